A faction's panel in the leader picker has a fixed number of deck slots. Once a player owns more decks of that faction than there are slots, filling the panel runs off the end of the slot array and throws. Players should be able to browse all their decks of a faction, one panelful at a time and wrapping round at the end, using a control that only appears when there are too many decks to fit. Opening or refreshing a faction must always show its current deck. Panels whose decks all fit should behave exactly as they do now.

The group's UpdateDeckUI takes a running index and uses it directly as a slot number: its first act is to read deckAreaItemList[_index]. The index is a count of decks and the array is a fixed set of slots laid out in the scene, and nothing reconciles the two. The comment beside the dark and light counters already admits that a faction with more decks than slots would index past the array.

Take a group with four slots and six dark decks whose ids are 11 to 16. Today indices 0 to 3 land in the four slots, and index 4 asks for deckAreaItemList[4], which throws IndexOutOfRangeException. Deck 15 never gets a slot or a handler, and the exception escapes into whoever asked for the refresh. The lobby and the deck editor both call UpdateDeckUI(true) on the picker, so either screen can hit this.

The smallest remedy is to ignore any index beyond the last slot. That stops the exception, but decks 15 and 16 become unreachable, and if one of them is the current deck the panel no longer shows what the player is using. Creating extra slots at runtime is the other obvious idea, but the slots are paired with position tweeners set up in the inspector, and closing with isShow false hides slots by tweener index. Slots made in code would have no tweener and no designed position, so I keep the slot count fixed and change which decks occupy the slots.

The group therefore remembers its deck ids in deckIdList and the position of the first one on show in firstDeckIndex. UpdateDeckUI keeps its signature and the meaning of its index as the deck's place within the faction. It records the id, works out the slot as _index minus firstDeckIndex, and fills a slot only if that number falls inside the array. While firstDeckIndex is 0 and all decks fit, slot and index are the same number, so the same slots receive the same values and handlers as today.

The isSelected flag needs care. It decides whether the group opens on a refresh, and it has to become true if any deck of the group is current, including one with no slot at that moment. I keep that in UpdateDeckUI, outside the slot check, and leave the slot work to FillDeckSlot. The two enabled-deck delegates are also stored there, because they are needed again whenever the visible decks change later.

ShowNextDecks moves on by one panelful and returns to the start when there is nothing further. With the six decks, the first view is 11 to 14. The next start would be 4, but ShowDecksFrom limits it to the deck count minus the slot count, which is 2, so the second view is 13 to 16. One more step computes 2 plus 4, which is not below 6, and the view goes back to 11 to 14.

I choose the overlapping last view deliberately. A strict page would put 15 and 16 in the first two slots and leave two slots over, which would have to be locked again. Those locked slots would probably still carry the DeckId of the decks they held before, and the lookups compare against DeckId, so a search for deck 13 could return a locked slot. Keeping every view full avoids that state altogether: whenever there are more decks than slots, each slot holds a real deck.

Browsing creates a new hazard in OpenLeaderList, which passes factionGroup.GetCurrentDeckItem() straight to ChangeDeck. If the player browses dark to 13 to 16 without picking anything while 11 is dark's current deck, then opens light and comes back, no slot holds 11, the lookup gives null and ChangeDeck dereferences it. So ShowCurrentDeck runs before the group opens. It moves the view only if the current deck is outside it, which means that picking deck 13 from the second view does not make the panel jump back to the first.

ShowCurrentDeck needs the same faction-specific id that GetCurrentDeckItem works out from DarkCurrentDeckId and LightCurrentDeckId, so I lift that choice into GetCurrentDeckId and let both use it. A faction that is neither still resolves to 0. If the id is not among the group's decks, the view stays where it is, subject only to the limit.

A refresh goes through UpdateGroupUI, which is the first moment all decks of the group are known, so it also calls ShowCurrentDeck. This covers a deck list that shrinks: with a start of 2 and only three decks left, the limit becomes 0 and the three slots are filled again from the beginning, while the fourth stays locked from ClearDeckUI. That method empties deckIdList but leaves firstDeckIndex alone, which is what keeps the view steady across refreshes. Refilling cannot stack handlers, because FillDeckSlot unsubscribes the stored delegates before subscribing, and delegates made from the same method on the same object compare equal.

The control itself is an optional scene object, nextDecksButton, shown only when the deck count exceeds the slot count. Existing scenes do not have it assigned, so it is checked for null; until someone places a button and points it at ShowNextDecks, the extra decks cannot be browsed, though the exception is gone and the current deck is still shown. ShowNextDecks does nothing on a closed group. The deck editor also asks the picker for an item by deck id, and a deck outside the view probably gives null there, so that caller still has to be checked with a large deck list.

A test should pin the six-deck sequence of 11 to 14, 13 to 16 and back, a refresh with 16 as the current deck showing 13 to 16 with the group open, and reopening a browsed group landing on its current deck. It should also confirm that a slot refilled several times raises its click handler once, and that exactly four decks, or fewer, leave the button hidden and the slots filled as they are now.

@@ -2,7 +2,8 @@
  * Builds the leader deck picker from MainSystem.user's deck list and sorts each deck into a
  * per-faction LeaderSelectGroup, which lays the decks into fixed DeckItem slots. UpdateDeckUI
  * first clears every group, locking all slots and wiring them to the expansion popup. It then
- * fills one slot per deck with click (ChangeDeck) and long-press (ShowSummary) handlers. Last, it
+ * fills one slot per deck, as far as the slots reach, with click (ChangeDeck) and long-press
+ * (ShowSummary) handlers; the group's ShowNextDecks brings up the decks that did not fit. Last, it
  * opens or closes each group depending on whether that group holds the current deck.
  * OpenLeaderList opens one group and closes the others, or goes to deck editing when the chosen
  * group is already open in the lobby.
@@ -77,7 +78,8 @@
         List<int> idxList = MainSystem.user.DeckIdList;
         
         // Separate slot counters per faction, so each group fills slots 0, 1, 2… in deck-list
-        // order. A faction with more decks than its group has slots would index past the array.
+        // order. With more decks than slots the counter runs on past the last slot, and the group
+        // decides which of its decks are on show.
         int darkIdx = 0;
         int lightIdx = 0;
 
@@ -156,6 +158,9 @@
                     return;
                 }
 
+                // The player may have browsed away from the current deck, and ChangeDeck below
+                // needs the slot that holds it.
+                factionGroupList[i].ShowCurrentDeck();
                 factionGroupList[i].OpenGroup();
                 // Opening a group makes that faction's current deck the active one.
                 ChangeDeck(factionGroup.GetCurrentDeckItem());
@@ -187,6 +192,12 @@
     [SerializeField] private DeckItem[] deckAreaItemList;
     [SerializeField] private TweenPosition[] moveTweener;
     [SerializeField] private TeamType faction;
+    // Optional. Its click should call ShowNextDecks.
+    [SerializeField] private GameObject nextDecksButton;
+
+    // All decks of this faction in deck-list order, and the position of the one in slot 0.
+    private List<int> deckIdList = new List<int>();
+    private int firstDeckIndex = 0;
 
     private bool isSelected;
     /// <summary>
@@ -204,10 +215,9 @@
     }
 
     /// <summary>
-    /// Looks up the faction's own current deck id. A faction other than Dark or Light uses id 0 and
-    /// gets null unless a slot has DeckId 0.
-    /// </summary>
-    public DeckItem GetCurrentDeckItem()
+    /// The faction's own current deck id, or 0 for a faction other than Dark or Light.
+    /// </summary>
+    private int GetCurrentDeckId()
     {
         int _deckId = 0;
         if (faction == TeamType.Dark)
@@ -218,6 +228,16 @@
         {
             _deckId = MainSystem.user.LightCurrentDeckId;
         }
+        return _deckId;
+    }
+
+    /// <summary>
+    /// Finds the slot that shows the faction's own current deck. Gets null when no slot has that
+    /// DeckId.
+    /// </summary>
+    public DeckItem GetCurrentDeckItem()
+    {
+        int _deckId = GetCurrentDeckId();
 
         for (int i = 0; i < deckAreaItemList.Length; i++)
         {
@@ -237,9 +257,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds the faction's deck number _index. Call once per deck, in order, after ClearDeckUI. A
+    /// deck outside the visible range is only remembered until the player browses to it.
+    /// </summary>
     public void UpdateDeckUI(int _index, int _deckId, bool _isSelected, int _cardId, Action<DeckItem> OnDeckClick, Action<DeckItem> OnDeckLongPress = null)
     {
-        DeckItem _item = deckAreaItemList[_index];
+        deckIdList.Add(_deckId);
+
+        int _slot = _index - firstDeckIndex;
+        if (_slot >= 0 && _slot < deckAreaItemList.Length)
+        {
+            FillDeckSlot(deckAreaItemList[_slot], _deckId, _isSelected, _cardId, OnDeckClick, OnDeckLongPress);
+        }
+        OnEnableDeckClickAction = OnDeckClick;
+        OnEnableLongPressAction = OnDeckLongPress;
+
+        // Only ever sets the flag to true, so the group counts as selected if any of its decks is
+        // current, on show or not; ClearDeckUI resets it.
+        if (_isSelected)
+        {
+            isSelected = _isSelected;
+        }
+    }
+
+    private void FillDeckSlot(DeckItem _item, int _deckId, bool _isSelected, int _cardId, Action<DeckItem> OnDeckClick, Action<DeckItem> OnDeckLongPress)
+    {
         _item.UpdateIndexUI(_deckId);
         _item.UpdateLeaderUI(_cardId, MainSystem.user.GetCard(_cardId));
         _item.UpdateSelectedUI(_isSelected);
@@ -254,15 +297,6 @@
 
         _item.OnClickEvent += OnDeckClick;
         _item.OnLongPressEvent += OnDeckLongPress;
-        OnEnableDeckClickAction = OnDeckClick;
-        OnEnableLongPressAction = OnDeckLongPress;
-
-        // Only ever sets the flag to true, so the group counts as selected if any of its decks is
-        // current; ClearDeckUI resets it.
-        if (_isSelected)
-        {
-            isSelected = _isSelected;
-        }
     }
 
     public void ClearDeckUI(Action<DeckItem> OnDisableDeckClick)
@@ -282,11 +316,58 @@
             _item.OnClickEvent += OnDisableDeckClick;
         }
         OnDisableDeckClickAction = OnDisableDeckClick;
+        // firstDeckIndex is kept, so a refresh does not move the decks the player is looking at.
+        deckIdList.Clear();
         isSelected = false;
     }
 
+    /// <summary>
+    /// Shows the next slotful of decks, wrapping to the first. Does nothing while the group is
+    /// closed or when all decks fit.
+    /// </summary>
+    public void ShowNextDecks()
+    {
+        if (!isSelected) { return; }
+
+        int _next = firstDeckIndex + deckAreaItemList.Length;
+        ShowDecksFrom(_next < deckIdList.Count ? _next : 0);
+    }
+
+    /// <summary>
+    /// Brings the faction's current deck into a slot, moving only if it is not on show already.
+    /// </summary>
+    public void ShowCurrentDeck()
+    {
+        int _first = firstDeckIndex;
+        int _index = deckIdList.IndexOf(GetCurrentDeckId());
+        if (_index >= 0 && (_index < _first || _index >= _first + deckAreaItemList.Length))
+        {
+            _first = _index - _index % deckAreaItemList.Length;
+        }
+        ShowDecksFrom(_first);
+    }
+
+    private void ShowDecksFrom(int _first)
+    {
+        // The last view is pulled back so that it fills every slot and none has to be locked.
+        _first = Mathf.Clamp(_first, 0, Mathf.Max(0, deckIdList.Count - deckAreaItemList.Length));
+        if (_first == firstDeckIndex) { return; }
+
+        firstDeckIndex = _first;
+        int _count = Mathf.Min(deckAreaItemList.Length, deckIdList.Count);
+        for (int i = 0; i < _count; i++)
+        {
+            int _deckId = deckIdList[firstDeckIndex + i];
+            bool _isCurrent = _deckId == MainSystem.user.CurrentDeckId;
+            FillDeckSlot(deckAreaItemList[i], _deckId, _isCurrent, MainSystem.user.GetLeaderCardId(_deckId), OnEnableDeckClickAction, OnEnableLongPressAction);
+        }
+    }
+
     public void UpdateGroupUI(bool isShow = true)
     {
+        ShowCurrentDeck();
+        if (nextDecksButton != null) { nextDecksButton.SetActive(deckIdList.Count > deckAreaItemList.Length); }
+
         if (isSelected)
         {
             OpenGroup(isShow);
